Collapsing or expanding a Swarmpedia section rebuilds the list and then jumps the view back to the current screen's section, or to CONTROLS on a first opening. The user loses sight of the header they just pressed. After a toggle, the view should stay on the section that was toggled.

Pressing a header calls HeaderButtonPressed. It flips the stored collapse flag and calls ReAddAllItems, which returns every pooled child, rebuilds the list and starts _FixTable. After the second Reposition and sv.ResetPosition, _FixTable always picks its target the same way. If the controls entries have not been seen, it goes to CONTROLS. Otherwise it maps the current screen's ScreenResourceType to a section. So on the MEAT screen, toggling the LARVAE header rebuilds the list and shifts the view to the MEAT header, not LARVAE. That is disorienting when you have scrolled to a section on purpose to fold or unfold it.

I want the rebuild to know why it is happening. ReAddAllItems gets an optional nullable SWARMPEDIA_SECTION, which defaults to null and is passed on to the _FixTable coroutine. HeaderButtonPressed passes the section it was called with. ResetState keeps calling ReAddAllItems() with no argument, so opening the panel behaves exactly as now. When a focus section is given, _FixTable shifts to it once the layout has settled and then stops. It skips both the screen switch and the first-opening CONTROLS branch, so the SEEN_CONTROLS_SWARMPEDIA_ENTRIES flag is not touched by a toggle. I prefer a coroutine parameter to a pending-section field. A field could go stale, or be consumed by the wrong rebuild, if ResetState ran while a toggle's coroutine was still waiting its frame.

ShiftToSection throws if no active header exists for the section. That cannot happen here. The pressed header belongs to a section that was already shown, so it is not locked, and collapsed sections keep their header entries. The focused section's header is therefore always rebuilt. The position math of ShiftToSection itself stays as it is, and HeaderButtonPressed still rebuilds the whole list.

A test should pin down a few cases. On a MEAT screen, pressing the LARVAE header should leave the panel shifted by the LARVAE header's y plus the table padding, not by the MEAT header's. A toggle before CONTROLS has been seen should neither jump to CONTROLS nor set the preference. A plain reopen should still land on the screen's section.

@@ -41,7 +41,7 @@
         ReAddAllItems();
     }
     
-    private void ReAddAllItems()
+    private void ReAddAllItems(SWARMPEDIA_SECTION? focusSection = null)
     {
         ReturnExistingItems();
         
@@ -85,7 +85,7 @@
             }
         }
         
-        StartCoroutine(_FixTable());
+        StartCoroutine(_FixTable(focusSection));
     }
 
     private string CollapsePrefKeyForSection(SWARMPEDIA_SECTION section)
@@ -127,10 +127,11 @@
         // Flips the stored flag, then rebuilds the whole list rather than only this section.
         PlayerPrefs.SetInt(key, oldValue ? 0 : 1);
         
-        ReAddAllItems();
+        // Keeps the toggled section in view once the list has been laid out again.
+        ReAddAllItems(section);
     }
     
-    private IEnumerator _FixTable()
+    private IEnumerator _FixTable(SWARMPEDIA_SECTION? focusSection)
     {
         ItemsTable.Reposition();
         // Layout runs now and again one frame later, and the scroll view is reset and shifted only
@@ -140,6 +141,14 @@
         
         var sv = ItemsTable.GetComponentInParent<UIScrollView>();
         sv.ResetPosition();
+
+        if (focusSection.HasValue)
+        {
+            // A header was just toggled: stay on that section rather than jumping to the screen's
+            // own section, and leave the first-opening CONTROLS flag untouched.
+            ShiftToSection(focusSection.Value);
+            yield break;
+        }
 
         var seenControlsEntries = GS.GetIntPlayerPref(PLAYER_PREFERENCE.SEEN_CONTROLS_SWARMPEDIA_ENTRIES, 0);
         // The first opening jumps to CONTROLS and records that it did. Later openings jump to the
